The mobile server options read from the Settings table can end up wrong for the whole life of the process. If the first read fails partway, the defaults and whatever was read so far stay cached, so device messages can stay switched off until a restart, and other requests can see half-loaded options in the meantime. A row whose key differs from the expected one only in case is fetched and then ignored without a word. We want options to be used only once fully read, a failed read to be tried again by the next call, and key case not to matter.

The table path caches its object too early. Inside the check for a null Instance, the present code assigns a new ServiceSettingsHelper to Instance straight away, sets the defaults through Instance, and only then runs the query over dc.Settings. From that first assignment on, the null check is false for everyone, although no row has been read yet.

The first consequence is a failed read. Suppose the foreach throws because the connection drops. The caller gets the exception, but Instance is already set, so the next call skips the load and gets the defaults: every flag false and both storage modes ManifestedWithNoConEntries. Nothing after that repairs it, and the comment above the check already says that table changes are not seen until the process restarts.

This matters because the defaults look like a legitimate configuration. The message helper simply returns EnableMobileMessengerServerMessages, and the weighbridge code tests it together with MobileEnableLoadingList, so a single bad moment at startup reads as messaging being deliberately off. The ticket processors take their storage mode from the same object and would go on with the default mode.

The second consequence is concurrency. While one thread is in the loop, another finds Instance non-null and gets an object whose options are still being filled in. Several callers fetch the settings twice within one condition, so the two halves of that condition can even come from different stages of the load. This is probably a short window in practice, but it falls at startup, when the first messages arrive.

The third problem is the key comparison. The query picks rows with keyName.Contains, which probably becomes a database comparison that follows the collation and often ignores case. The switch then compares exactly. The comment above it admits the result: a fetched row that differs from a label only in case changes nothing. An administrator who types the key in a natural mixed case gets neither the option nor an error.

The expected keys make that mistake easy. The first is written enableMobileMessengerServerMessages, with capitals, while the other six are entirely lower case. Someone following the pattern of either kind gets the other kind wrong.

For the early caching, I build the options in a local called loaded and offer it to Instance only after the loop has finished. If anything throws before that point, Instance stays null and the next call starts again with its own dc. The exception still reaches the caller whose read failed, as it does now; I do not want to swallow it and hand out defaults, since that is exactly the confusion I am removing.

For publishing, I use Interlocked.CompareExchange against null. Two threads may then both read the table at the start, but the first to finish wins and the second object is dropped, so the comment that every caller gets the same object still holds. The alternative is a lock around the load, but that holds a lock across a database query and makes every other request wait on it, which seems a poor trade for avoiding one duplicate read of seven keys. CompareExchange needs a reference to a variable, so Instance becomes a private static field instead of a property. It is private, so no caller is affected.

For the keys, the obvious small step is to lower-case kvp.Key and every label in the switch. That leaves each key written twice, once in the keyName array and once as a label, and the two lists have to agree. I prefer one dictionary, TableOptions, that maps a key to the action that sets its option, built with StringComparer.OrdinalIgnoreCase. The query takes its names from the dictionary's keys, so an option cannot be asked for and then have nowhere to go. The key texts themselves stay as they are, because existing rows depend on them.

The actions keep the present parsing: CastAsBool with false as fallback for the five flags, and CastAsValueMode with the option's current value as fallback for the two storage modes. Passing the current value matters, since an unreadable row must leave the default or an earlier readable row in place. Each storage mode action therefore reads that value from the object it is given, which is loaded, never from the cache.

Take a row with key DoStopwatchBasedLogging and value true, fetched by a database that ignores case. Under the present lines the key reaches the switch, matches no label, and DoStopwatchBasedLogging stays false. Under the new ones TryGetValue finds the entry for dostopwatchbasedlogging, and the option becomes whatever CastAsBool makes of the text, presumably true. Now take a table that turns on enableMobileMessengerServerMessages and a first query that throws. At present the second call returns an object with that flag false; afterwards Instance is still null, the second call reads the table, and the flag follows its row.

There are limits. If the database compares case strictly, the odd-cased row is never fetched and nothing changes for it; I leave the query alone rather than apply a function to the key column. If two rows differ only in case and both come back, both now apply and the last one read wins, which is the rule the comment over the loop already gives for repeated keys. A site with an ignored mixed-case row will see that row take effect after upgrading, which is the wanted result but worth saying in the release notes.

The remarks on the one-argument overload and on the two-argument method both speak of the first call doing the load, and that is no longer quite right when it fails. They need to say that loading goes on until one read succeeds. The later remark that the shared object has public setters remains true, and an existing test relies on it by changing EnableInboundHandheldMessageValidation on the returned object and putting it back, so successful calls must go on returning one cached instance.

A test should pin down three things: that a dc whose query throws leaves the next call with a working dc free to load the real values; that a mixed-case key delivered by the query sets its option; and that two successful calls return the same reference. The first two need the cache empty at the start, so they probably need a separate process or a reset through reflection. An unreadable storage mode row that leaves ManifestedWithNoConEntries in place is a cheap extra check on the fallback.

@@ -4,11 +4,14 @@
  * process. The table path starts from fixed defaults (every flag false, both storage modes
  * ManifestedWithNoConEntries). It then overwrites only the options whose keys have rows. Flags are
  * parsed by SettingsHelper.CastAsBool with false as fallback. Storage modes are parsed by
- * CastAsValueMode, which keeps the value already held when a row's text cannot be parsed.
+ * CastAsValueMode, which keeps the value already held when a row's text cannot be parsed. Row keys
+ * are matched to options whatever their case. The cache is filled only after every row has been
+ * read, so a load that fails is tried again by the next call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Zalronia.Core;
 using Zalronia.DataBase;
 
@@ -22,10 +25,11 @@
     public class ServiceSettingsHelper
     {
         /// <summary>
-        /// Cache used only by the Settings-table path of GetSettingsInstance. Once set, it lives
-        /// for the rest of the process.
+        /// Cache used only by the Settings-table path of GetSettingsInstance. It is set only to a
+        /// completely loaded object and then lives for the rest of the process. A field, because
+        /// Interlocked needs a reference to it.
         /// </summary>
-        private static ServiceSettingsHelper Instance { get; set; }
+        private static ServiceSettingsHelper Instance;
 
         public bool EnableMobileMessengerServerMessages { get; set; }
 
@@ -41,16 +45,36 @@
 
         public JobAssociatedTicketNosValueModes AssociatedTicketNoStorageModeMobileSite { get; set; }
 
+        /// <summary>
+        /// Settings keys with what a row's value does to the options. The keys are those AppConfig
+        /// loads the same options from; they are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ServiceSettingsHelper, string>> TableOptions =
+            new Dictionary<string, Action<ServiceSettingsHelper, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "enableMobileMessengerServerMessages", (o, value) => o.EnableMobileMessengerServerMessages = SettingsHelper.CastAsBool(value, false) },
+                { "dostopwatchbasedlogging", (o, value) => o.DoStopwatchBasedLogging = SettingsHelper.CastAsBool(value, false) },
+                { "mobileenableloadinglist", (o, value) => o.MobileEnableLoadingList = SettingsHelper.CastAsBool(value, false) },
+                { "enableinboundhandheldmessagevalidation", (o, value) => o.EnableInboundHandheldMessageValidation = SettingsHelper.CastAsBool(value, false) },
+                { "enableinboundhandheldexceptionalerts", (o, value) => o.EnableInboundHandheldExceptionAlerts = SettingsHelper.CastAsBool(value, false) },
+                // The current value is passed as the fallback, so an unreadable row keeps whatever
+                // value was there before: the default, or an earlier row for the same key.
+                { "associatedticketnostoragemodematerials", (o, value) => o.AssociatedTicketNoStorageModeMaterials = CastAsValueMode(value, o.AssociatedTicketNoStorageModeMaterials) },
+                { "associatedticketnostoragemodemobilesite", (o, value) => o.AssociatedTicketNoStorageModeMobileSite = CastAsValueMode(value, o.AssociatedTicketNoStorageModeMobileSite) }
+            };
+
         public static ServiceSettingsHelper GetSettingsInstance(ZalroniaDataContext dc)
         {
-            // Takes the cached table path, so the dc given is only queried on the first such call
-            // in the process; later calls return the cached object and never touch their dc.
+            // Takes the cached table path, so the dc given is only queried while no call in the
+            // process has finished loading; later calls return the cached object and never touch
+            // their dc.
             return GetSettingsInstance(false, dc);
         }
 
         /// <summary>
         /// With GetFromAppConfig true, every call builds a new object from AppConfig. With it
-        /// false, the first call loads from dc and caches the result for the process.
+        /// false, calls load from dc until one load succeeds, and that result is cached for the
+        /// process. A load that throws caches nothing.
         /// </summary>
         public static ServiceSettingsHelper GetSettingsInstance(bool GetFromAppConfig, ZalroniaDataContext dc)
         {
@@ -74,63 +98,34 @@
                 if (Instance == null)
                 {
                     // Defaults are assigned before the table is read, so any key with no row keeps
-                    // its default.
-                    Instance = new ServiceSettingsHelper();
-                    Instance.EnableMobileMessengerServerMessages = false;
-                    Instance.DoStopwatchBasedLogging = false;
-                    Instance.MobileEnableLoadingList = false;
-                    Instance.EnableInboundHandheldMessageValidation = false;
-                    Instance.EnableInboundHandheldExceptionAlerts = false;
-                    Instance.AssociatedTicketNoStorageModeMaterials = JobAssociatedTicketNosValueModes.ManifestedWithNoConEntries;
-                    Instance.AssociatedTicketNoStorageModeMobileSite = JobAssociatedTicketNosValueModes.ManifestedWithNoConEntries;
+                    // its default. The object stays local until it is complete.
+                    ServiceSettingsHelper loaded = new ServiceSettingsHelper();
+                    loaded.EnableMobileMessengerServerMessages = false;
+                    loaded.DoStopwatchBasedLogging = false;
+                    loaded.MobileEnableLoadingList = false;
+                    loaded.EnableInboundHandheldMessageValidation = false;
+                    loaded.EnableInboundHandheldExceptionAlerts = false;
+                    loaded.AssociatedTicketNoStorageModeMaterials = JobAssociatedTicketNosValueModes.ManifestedWithNoConEntries;
+                    loaded.AssociatedTicketNoStorageModeMobileSite = JobAssociatedTicketNosValueModes.ManifestedWithNoConEntries;
 
-                    // The keys are those AppConfig loads the same options from.
-                    List<string> keyName = new string[]
-                    {
-                        "enableMobileMessengerServerMessages",
-                        "dostopwatchbasedlogging",
-                        "mobileenableloadinglist",
-                        "enableinboundhandheldmessagevalidation",
-                        "enableinboundhandheldexceptionalerts",
-                        "associatedticketnostoragemodematerials",
-                        "associatedticketnostoragemodemobilesite"
-                    }.ToList();
+                    List<string> keyName = TableOptions.Keys.ToList();
 
                     // Only rows whose key is in keyName are fetched, as key/value pairs. If a key
                     // has more than one row, each is applied in turn and the last one read wins.
                     foreach (var kvp in dc.Settings.Where(s => keyName.Contains(s.Key)).Select(s => new { Key = s.Key, Value = s.Value }))
                     {
-                        // The switch compares keys exactly, case included, so a fetched row whose
-                        // key differs from a label only in case matches no case and changes
-                        // nothing.
-                        switch (kvp.Key)
+                        // The lookup ignores case, so a fetched row whose key differs from the
+                        // expected one only in case still sets its option.
+                        Action<ServiceSettingsHelper, string> apply;
+                        if (TableOptions.TryGetValue(kvp.Key, out apply))
                         {
-                            case "enableMobileMessengerServerMessages":
-                                Instance.EnableMobileMessengerServerMessages = SettingsHelper.CastAsBool(kvp.Value, false);
-                                break;
-                            case "dostopwatchbasedlogging":
-                                Instance.DoStopwatchBasedLogging = SettingsHelper.CastAsBool(kvp.Value, false);
-                                break;
-                            case "mobileenableloadinglist":
-                                Instance.MobileEnableLoadingList = SettingsHelper.CastAsBool(kvp.Value, false);
-                                break;
-                            case "enableinboundhandheldmessagevalidation":
-                                Instance.EnableInboundHandheldMessageValidation = SettingsHelper.CastAsBool(kvp.Value, false);
-                                break;
-                            case "enableinboundhandheldexceptionalerts":
-                                Instance.EnableInboundHandheldExceptionAlerts = SettingsHelper.CastAsBool(kvp.Value, false);
-                                break;
-                            case "associatedticketnostoragemodematerials":
-                                // The current value is passed as the fallback, so an unreadable
-                                // row keeps whatever value was there before: the default, or an
-                                // earlier row for the same key.
-                                Instance.AssociatedTicketNoStorageModeMaterials = CastAsValueMode(kvp.Value, Instance.AssociatedTicketNoStorageModeMaterials);
-                                break;
-                            case "associatedticketnostoragemodemobilesite":
-                                Instance.AssociatedTicketNoStorageModeMobileSite = CastAsValueMode(kvp.Value, Instance.AssociatedTicketNoStorageModeMobileSite);
-                                break;
+                            apply(loaded, kvp.Value);
                         }
                     }
+
+                    // Reached only when every row was read. If another thread finished first, its
+                    // object stays and this one is dropped.
+                    Interlocked.CompareExchange(ref Instance, loaded, null);
                 }
                 // Every caller on this path gets the same object, and its properties have public
                 // setters, so a change made through one caller is seen by all later ones.
